A profile can show its address as root@box:2222, but nothing turns such a text back into a profile, so anyone who has an address at hand must split it into user, host and port themselves. The written form is also ambiguous for IPv6: host ::1 on port 2222 comes out as ::1:2222, where the port looks like part of the host.

Let a typed or pasted address become a new profile, with port 22 when none is given and no profile when the text is not an address. Write IPv6 hosts in brackets before a port. All other addresses stay as they are.

The profile knows how to write an address but not how to read one. `Address` yields the login alone on port 22, and the login followed by a colon and the port otherwise. That is a compact form people copy and type, and the class that decides how it looks is the right place to take it apart again. If a dialog did the splitting, the rule about the omitted port would live in two places and could drift.

Reading exposes a flaw in writing. The present expression puts `Host` straight in front of the colon, so user root, host ::1 and port 2222 give root@::1:2222. That text is itself a plausible IPv6 address with no port, and no reader can tell the two apart. With the usual brackets the same profile gives root@[::1]:2222. I bracket only when a port follows: on port 22 the result stays root@::1, which is unambiguous because nothing comes after the host. A host that is already stored with an opening bracket is left alone, so it does not get a second pair.

For reading I add `FromAddress`, which returns a new profile or null. Null suits this better than an exception, since half-typed text is an ordinary input here. The user is split off at the last @, because a user name can contain one, as in a@corp@box, while a host cannot. A colon introduces a port only if it is the only colon in the host part or stands directly behind a closing bracket. So root@box:2222 gives user root, host box, port 2222; root@[::1]:2222 gives host ::1 and port 2222; and a bare ::1 stays a whole host on port 22.

A regular expression would be the obvious alternative, but the bracket, bare IPv6 and named host cases make it harder to read than two index lookups. `Uri` parsing is tempting too, yet it wants a scheme and brings its own ideas about escaping in user names. I use only `Uri.CheckHostName`, which judges a host without those side effects and rejects an empty one. The port is parsed as a `ushort` with no number styles and the invariant culture, so signs and blanks are refused and the upper bound comes with the type; zero is refused explicitly.

Several inputs should end in null: box: with nothing behind the colon, box:0, box:70000, :2222 with no host, and @box with an empty user. Whitespace around the whole text is trimmed, but whitespace inside the user is refused. Otherwise a pasted command such as ssh root@box would quietly become a profile whose user is "ssh root". The price is that a profile whose user really contains a blank cannot be read back from its address, which I accept.

The number 22 now matters in three places: the initial value of `Port`, the decision to omit it, and the assumption when reading. I give it one private constant so that these cannot disagree. The login has to be composed with either the plain or the bracketed host, so that step becomes a small helper, and `Login` itself still produces what it does today. Existing callers do use `Address`: the session view takes the one of the last hop on its route, and the team file code passes on the one of a local profile whose host differs. Both are probably for display, but it still has to be checked that neither uses the text as a lookup key, because it changes for IPv6 hosts on other ports.

Tests should pin the round trip first: for a named host and an IPv6 host, each on port 22 and on 2222, with and without a user, reading the written address returns the same user, host and port. Next come the exact bracketed text, the unchanged root@box and root@box:2222, the user containing an @, and the list of refused inputs. A host stored with its brackets deserves a case as well: it is written unchanged and read back without them.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RalviTec.Core.Files;
 using RalviTec.Core.Ssh;
 
@@ -5,13 +6,16 @@
 
 /// <summary>Persisted connection profile.</summary>
 public sealed record SessionProfile {
+	/// <summary>Left out of a written address, and assumed when an address names no port.</summary>
+	private const int DefaultPort = 22;
+
 	/// <summary>Stable identity, so a jump route survives the host being renamed or its address
 	/// changed.</summary>
 	public Guid Id { get; init; } = Guid.NewGuid();
 
 	public string Name { get; init; } = "";
 	public string Host { get; init; } = "";
-	public int Port { get; init; } = 22;
+	public int Port { get; init; } = DefaultPort;
 	public string User { get; init; } = "";
 	public string? KeyFile { get; init; }
 	/// <summary>Null means automatic: detected from the server.</summary>
@@ -53,12 +57,46 @@
 
 	/// <summary>
 	/// Port 22 is left out. For example, root@box stays as it is, but port 2222 gives
-	/// root@box:2222.
+	/// root@box:2222. An IPv6 host is bracketed before a port, as in root@[::1]:2222, because the
+	/// port would otherwise read as part of it.
 	/// </summary>
-	public string Address => Port == 22 ? Login : $"{Login}:{Port}";
+	public string Address => Port == DefaultPort ? Login : $"{LoginAt(HostBeforePort)}:{Port}";
+
+	/// <summary>
+	/// A new profile for an address in the form <see cref="Address"/> writes, or null when the text
+	/// is not one.
+	/// </summary>
+	public static SessionProfile? FromAddress(string text) {
+		var address = text.Trim();
+		// The last @ counts: a user name can contain one, a host cannot.
+		var at = address.LastIndexOf('@');
+		var user = at < 0 ? "" : address[..at];
+		var host = address[(at + 1)..];
+		var port = DefaultPort;
+
+		// Several colons without brackets are a bare IPv6 address, which has no port.
+		var colon = host.LastIndexOf(':');
+		if (colon >= 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']')) {
+			if (!ushort.TryParse(host[(colon + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number == 0)
+				return null;
+			port = number;
+			host = host[..colon];
+		}
+		if (host.StartsWith('[') && host.EndsWith(']'))
+			host = host[1..^1];
+
+		// A blank in the user is more likely a pasted command, such as "ssh root@box".
+		if (at == 0 || user.Any(char.IsWhiteSpace) || Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			return null;
+		return new SessionProfile { Host = host, Port = port, User = user };
+	}
 
 	/// <summary>
 	/// Without a user, the login is just the host.
 	/// </summary>
-	private string Login => User.Length > 0 ? $"{User}@{Host}" : Host;
+	private string Login => LoginAt(Host);
+
+	private string LoginAt(string host) => User.Length > 0 ? $"{User}@{host}" : host;
+
+	private string HostBeforePort => Host.Contains(':') && !Host.StartsWith('[') ? $"[{Host}]" : Host;
 }
